When a mood moves by more than one level at once, for example from SAD straight to HAPPY, the player sees no smiley at all, although this is the biggest change a cell can go through. Such jumps should be shown as the single steps they consist of, one smiley after another over the same cell, rising or falling in order, each for the usual lifetime. Steps that have not appeared yet must not turn up after a park switch. Single-step changes, unchanged moods and unknown moods should behave as they do now.

The gap sits in how a mood change is turned into a sprite. SelectSpriteName builds one key from the old and the new mood and looks it up in _spriteNames. If the key is missing it returns null, and OnMoodChanged then spawns nothing. The comment beside that return says so openly: SAD to HAPPY skips a step, has no entry, and produces no smiley. An unchanged mood ends up on the same path, so a large jump and no change at all look identical to the player.

That is the wrong way round for feedback. A small shift gets a sprite, while a cell that leaps two or three levels stays silent. The information needed is already there, because a jump from SAD to HAPPY is SAD to NEUTRAL followed by NEUTRAL to HAPPY, and the table exists to name single steps like those. What is missing is the notion that moods have an order, and a way to show more than one sprite for one message.

The smallest answer would be more table entries for the skipping pairs. I decide against it because each new pair would need its own sprite name, either new art or a reused sprite that hides how far the mood moved. Showing only the last step has a similar fault: SAD to HAPPY would look just like NEUTRAL to HAPPY. Playing the steps in order reuses the existing sprites and makes the size of the jump readable.

So I introduce MoodLadder, an array holding SAD, NEUTRAL, HAPPY and VERY_HAPPY in rising order. I prefer an explicit array to casting Happyness to an integer, since the numeric values of that enum are declared elsewhere and nothing here should rest on them. SelectSpriteNames finds the position of both moods, picks a direction of 1 or -1, and walks from one to the other, asking for the key of each neighbouring pair along the way. It keeps the ContainsKey check, so a step without an entry is passed over rather than throwing.

Take SAD to HAPPY under the present lines. The key is SAD_to_HAPPY, the lookup misses, null comes back, and nothing is shown. Under the new lines the positions are 0 and 2, the direction is 1, and the walk asks for SAD_to_NEUTRAL and then NEUTRAL_to_HAPPY. Two names go into the queue in that order. The first appears at once and the second waits for it to finish.

A fall works the same way with the sign reversed. VERY_HAPPY to SAD goes from position 3 to position 0, so the keys are VERY_HAPPY_to_HAPPY, HAPPY_to_NEUTRAL and NEUTRAL_to_SAD, which makes three smileys. A plain HAPPY to VERY_HAPPY gives one key, the same one as today, and therefore one smiley. HAPPY to HAPPY starts at its target, so the loop body never runs, the queue stays empty and nothing is spawned. A mood that is not on the ladder gets -1 from Array.IndexOf and returns the empty queue too.

Spawning all the steps in the same moment would be simpler, but they would sit on top of each other over one cell and the order would be lost. They have to take turns, which means something must remember what is still to come. I use a small private class, SmileySequence, that holds the location, the pending names and the live smiley. The list that Update walks becomes a list of sequences instead of a list of behaviours. A coroutine could do the sequencing as well, but Update already does the ageing, and a second clock beside it would be harder to cancel.

Update keeps its shape. It subtracts the frame time from the lifetime of the live smiley and destroys the object once that reaches zero or less. The new part is that ShowNextSmiley then either brings up the next pending name or sets Current to null. The sequences with a null Current are dropped after the loop, for the reason the comment there already gives: removing from the list during the foreach would invalidate the enumerator. Spawning inside the loop is safe in that respect, because it changes a sequence and not the list.

With a lifetime of 1 and frames of 0.25, the first smiley of SAD to HAPPY reaches zero on the fourth Update. The second one is created in that same Update with a fresh lifetime of 1 and is first aged in the next one, so it goes on the eighth. Every step gets the full lifetime. I considered dividing the lifetime between the steps, but SmileyBehaviour probably moves or fades its sprite over that time, and shortened steps would be harder to read. The price is that a three-step change stays on screen three times as long as a single one, which I accept for a rare and important event.

The park switch needs attention because of the waiting steps. Today _showChanges is checked only when a message arrives, which is enough while each message spawns at once. With a queue, a step accepted in the player's own park could appear after they have moved to another one, over a location that means nothing there. OnParkSwitched therefore empties the pending names of every sequence. The smiley already on screen runs out its remaining lifetime, as it does now. The clearing happens on every switch message, whatever IsOwn says, since the steps belong to the view that was there before.

SpawnSmiley has to hand its result back instead of registering it, because the sequence now owns the live smiley. It returns the SmileyBehaviour, and the rest of the set-up of the object stays the same. In OnMoodChanged the first smiley is shown before the sequence joins the list, so Update never meets a new sequence without a live one. The scene set-up creates SmileyManager by type under the UI root, and that keeps working, because everything I add is private and no public field changes.

One thing I leave alone on purpose. Two separate mood changes on the same cell in quick succession still run side by side, each as its own sequence, just as two smileys can overlap now. Joining them would mean comparing locations, and whether Cell has usable equality still has to be checked. It is also a different question from the silent jumps, so it should not ride along.

A test should pin the sprite order for a rise of two levels and a fall of three, and that only one smiley per change is alive at any moment. It should also cover the single step, the unchanged mood, and a park switch in the middle of a sequence, after which the live smiley finishes and no further one appears. The boundary matters as well: a lifetime that lands exactly on zero ends the step in that Update, and the next one starts there with its full time.

@@ -1,9 +1,10 @@
 /*
  * Turns MoodChanged messages into short-lived smiley sprites over the affected cell. Awake
  * subscribes to the bus and builds a table from transition keys to sprite names. Each mood change
- * is turned into a key and looked up, and a hit spawns a smiley. Update then ages every live
- * smiley and destroys it once its lifetime runs out. ParkSwitchedMessage turns spawning on or off
- * as a whole.
+ * is split into single steps, each step is looked up by its key, and the steps found are shown one
+ * after another over the same cell. Update ages every live smiley, destroys it once its lifetime
+ * runs out and brings up the next step. ParkSwitchedMessage turns spawning on or off as a whole
+ * and drops the steps still waiting.
  */
 namespace GalsaNia.Quatatia.Modules.Moods
 {
@@ -46,7 +47,24 @@
 
 		public float lifetime;
 
-		private List<SmileyBehaviour> _smileys = new List<SmileyBehaviour>();
+		/// <summary>
+		/// The moods in rising order. Neighbours are exactly the pairs that Awake gives a sprite.
+		/// </summary>
+		private static readonly Happyness[] MoodLadder =
+			{ Happyness.SAD, Happyness.NEUTRAL, Happyness.HAPPY, Happyness.VERY_HAPPY };
+
+		/// <summary>
+		/// One mood change being shown: the live smiley and the sprite names of the steps that
+		/// follow it, in display order.
+		/// </summary>
+		private class SmileySequence
+		{
+			public GalsaNia.Core.Game.Cell Location;
+			public Queue<string> Pending;
+			public SmileyBehaviour Current;
+		}
+
+		private List<SmileySequence> _sequences = new List<SmileySequence>();
 		
 		private void Awake()
 		{
@@ -67,31 +85,37 @@
 
 		void Update()
 		{
-            if(_smileys.Count > 0)
+            if(_sequences.Count > 0)
             {
                 float difference = Time.deltaTime;
 
-                // Smileys are only destroyed inside the loop. Removing them from the list during
+                // Sequences only advance inside the loop. Removing them from the list during
                 // the foreach would invalidate the enumerator, so removal waits for the RemoveAll
                 // below.
-                foreach(SmileyBehaviour beh in _smileys)
+                foreach(SmileySequence sequence in _sequences)
                 {
-                    beh.lifetime -= difference;
-                    if(beh.lifetime <= 0)
+                    sequence.Current.lifetime -= difference;
+                    if(sequence.Current.lifetime <= 0)
                     {
-                        NGUITools.Destroy(beh.gameObject);
+                        NGUITools.Destroy(sequence.Current.gameObject);
+                        ShowNextSmiley(sequence);
                     }
                 }
 
-                // Drops every entry whose lifetime reached zero, which is the same set destroyed
-                // in the loop above.
-                _smileys.RemoveAll(each => each.lifetime <= 0);
+                // Drops every sequence whose last step has run out.
+                _sequences.RemoveAll(each => each.Current == null);
             }
         }
 		
 		private void OnParkSwitched(ParkSwitchedMessage m)
 		{
 			_showChanges = m.IsOwn;
+			// Waiting steps belong to the view before the switch. Smileys already on screen run
+			// out their lifetime.
+			foreach(SmileySequence sequence in _sequences)
+			{
+				sequence.Pending.Clear();
+			}
 		}
 		
 		private void OnMoodChanged(MoodChanged moodChanged)
@@ -100,23 +124,48 @@
 				return;
 			}
 			
-			string spriteName = SelectSpriteName(moodChanged.oldMood, moodChanged.newMood);
-			if(spriteName != null)
+			Queue<string> spriteNames = SelectSpriteNames(moodChanged.oldMood, moodChanged.newMood);
+			if(spriteNames.Count > 0)
 			{
-				SpawnSmiley(spriteName, moodChanged.location);
+				SmileySequence sequence = new SmileySequence();
+				sequence.Location = moodChanged.location;
+				sequence.Pending = spriteNames;
+				ShowNextSmiley(sequence);
+				_sequences.Add(sequence);
 			}
 		}
 		
-		private string SelectSpriteName(Happyness from, Happyness to)
+		private Queue<string> SelectSpriteNames(Happyness from, Happyness to)
 		{
-			string key = GetHappynessTransitionName(from, to);
-			if(_spriteNames.ContainsKey(key))
+			Queue<string> spriteNames = new Queue<string>();
+			int step = System.Array.IndexOf(MoodLadder, from);
+			int target = System.Array.IndexOf(MoodLadder, to);
+			// A mood that is not on the ladder has no steps, so no smiley is spawned. The same
+			// goes for an unchanged mood, which never enters the loop below.
+			if(step < 0 || target < 0)
 			{
-				return _spriteNames[key];
+				return spriteNames;
 			}
-			// Transitions with no entry, such as SAD to HAPPY (skipping a step) or an unchanged
-			// mood, get null, and no smiley is spawned.
-			return null;
+
+			int direction = step < target ? 1 : -1;
+			while(step != target)
+			{
+				string key = GetHappynessTransitionName(MoodLadder[step], MoodLadder[step + direction]);
+				if(_spriteNames.ContainsKey(key))
+				{
+					spriteNames.Enqueue(_spriteNames[key]);
+				}
+				step += direction;
+			}
+			return spriteNames;
+		}
+		
+		private void ShowNextSmiley(SmileySequence sequence)
+		{
+			// A null Current marks the sequence as finished.
+			sequence.Current = sequence.Pending.Count > 0
+				? SpawnSmiley(sequence.Pending.Dequeue(), sequence.Location)
+				: null;
 		}
 		
 		private string GetHappynessTransitionName(Happyness from, Happyness to)
@@ -126,7 +175,7 @@
 			return from.ToString() + "_to_" + to.ToString();   
 		}
 		
-		private void SpawnSmiley(string spriteName, GalsaNia.Core.Game.Cell location)
+		private SmileyBehaviour SpawnSmiley(string spriteName, GalsaNia.Core.Game.Cell location)
 		{
 			// The prefab instance becomes a child of this manager's object. The chosen sprite name
 			// goes to the first UISprite found under it.
@@ -134,14 +183,14 @@
 
 			go.GetComponentInChildren<UISprite>().spriteName = spriteName;
 			// The behaviour is added at runtime. It gets this manager's cameras and lifetime, then
-			// joins the list that Update ages.
+			// goes back to the caller, whose sequence Update ages.
 			SmileyBehaviour beh = go.AddComponent<SmileyBehaviour>();
 			beh.GameCam = GameCam;
 			beh.UICam = UICam;
             beh.cell = location;
             beh.lifetime = lifetime;
 
-			_smileys.Add(beh);
+			return beh;
 		}
 	}
 }
